When the game is paused, a flying blade stops moving, but it keeps spinning on the spot and its particles keep playing, so the pause looks broken. Pausing should hold the whole blade still: flight, spin and running particles. Resuming should carry all three on from where they stopped. A blade whose particles were already stopped must not start emitting again because of a pause.

The blade has three things in motion once launched: the flight of 50 units left over 9 seconds, the endless spin of cutterTran at one turn per 0.2 s, and the particles. PauseEvent deals with only the first. It calls DOPause and DOPlay on transform, and those shortcuts act on tweens that have that transform as their target. The spin has cutterTran as its target, so the call never reaches it, and the particle system is not a tween at all. The comment in the pause branch admits that the spin keeps going, and the header says the same of the event as a whole.

Take a pause that arrives 3 seconds into the flight and lasts 2 seconds. Today the blade halts about 16.7 units along, yet cutterTran makes another ten full turns while everything is meant to be still, and the particles go on playing around it. With the new handler the blade halts at the same point, the spin makes no turns during those 2 seconds, and the particles freeze. On resume the flight still has its remaining 6 seconds to run, as it does now, and the spin continues from the angle it had reached.

For the spin I simply mirror the existing calls on cutterTran. Killing it on pause and building it again on resume would also stop it, but that would repeat the spin's settings in a second place for no gain. Pausing every tween in the game from here would be too broad, since this handler should answer only for its own blade.

The particles need more care, because Play on a system that was stopped on purpose sets it emitting again. BeKill stops them when the blade is knocked away, and a pause can arrive while the last particles are still fading. So I pause the system only if it is emitting, and resume it only if it is paused. In the knocked-away case the leftovers fade out during the pause, which I accept as the smaller flaw next to a knocked-away blade that starts its effect again. The same two conditions make a repeated pause or resume event harmless. A blade launched while the game is already paused is still not held, because the handler reacts only to the event; that is how the flight behaves today, and I leave it alone.

The header sentence about the pause becomes false, so it has to change along with the handler. Nothing changes for the monster code that calls Launch. A test should launch a blade, raise the pause event, let time pass, and check that position, cutterTran's rotation and the particle time all hold, then resume and check that all three advance. A second case should stop the particles first, pause and resume, and check that the system is not emitting afterwards.

@@ -2,8 +2,8 @@
  * A flying blade fired by other monsters, which set hurt before calling Launch. Launch plays its
  * particles, spins cutterTran a full turn every 0.2 s without end, and moves the blade 50 units
  * left over 9 seconds before it returns itself to ItemsPool. Contact costs the player hurt HP,
- * while a shield or BeKill knocks it away instead. The game pause event pauses and resumes only
- * the flight.
+ * while a shield or BeKill knocks it away instead. The game pause event freezes the flight, the
+ * spin and the running particles together, and resumes them from where they stopped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -101,16 +101,32 @@
             GameInfo.Instance.IsPauseChangeEvent -= PauseEvent;
         }
 
+        /// <summary>
+        /// Freezes the whole blade while the game is paused and lets it carry on afterwards.
+        /// </summary>
         void PauseEvent(bool isPause)
         {
             if (isPause)
             {
-                // Only the flight on this transform pauses; the spin on cutterTran keeps going.
+                // The flight runs on this transform and the spin on cutterTran, so each one
+                // needs its own call.
                 transform.DOPause();
+                cutterTran.DOPause();
+                // Particles that BeKill has already stopped are left to fade out. Pausing them
+                // here would make the resume below start them emitting again.
+                if (parti.isEmitting)
+                {
+                    parti.Pause();
+                }
             }
             else
             {
                 transform.DOPlay();
+                cutterTran.DOPlay();
+                if (parti.isPaused)
+                {
+                    parti.Play();
+                }
             }
         }
     }
